Replacing part of the text in a StringEx is final today. Once a match is given a new value, the characters that stood there are gone, and the only way back is to have kept a copy of the whole Source and assign it again. Callers should be able to take back replacements, latest first, either one at a time or back to a point they noted earlier. They should also be able to see how many can still be taken back, and to drop that history to free memory. Assigning Source starts afresh with nothing to take back. Replacing itself must give the same text as now.

Replace is the one place in these lines where the text is edited piecemeal. It removes oldValue.Length characters at startIndex, inserts newValue there, and returns nothing. The characters that leave the builder are not kept anywhere. MatchEx reads its text with SubString and then calls Replace with that text and the new value, so every value assigned to a match ends in this method, and the old characters are lost as soon as it returns.

For a caller who tries a run of replacements and then decides against them, the only remedy is to read Source beforehand and assign it back later. That copies the whole text to recover what may be a few characters, and it is all or nothing: there is no way to take back only the last step. Since this class exists to have its text searched and edited in place, the ability to back out of an edit belongs here.

I want to record each swap as it happens. Three facts are enough to reverse one: where it took place, which characters left, and how many characters went in. The inserted text itself is not needed, only its length, because undoing removes exactly that many characters at that position and puts the old ones back. A snapshot of the whole text per replacement would be simpler, but its cost grows with the size of the text times the number of edits, while the record grows only with the text actually removed.

The order matters, so the records go on a stack. Each position is correct only for the text as it stood when that swap was made. Take "one two one". Replacing "one" at index 0 with "three" gives "three two one", and replacing "one" at index 10 with an empty string gives "three two " with its trailing space. Reversing the first swap first would leave "one two ", eight characters long, in which index 10 no longer exists. Working from the latest back, the second step is restored to "three two one", and then the first to "one two one".

The removed text has to come from the builder and not from the oldValue argument. Replace uses only the length of oldValue and never checks that those characters really stand at startIndex. MatchEx passes the text it has just read, so there the two agree, but another caller inside the assembly could pass a string of the right length with other content. Recording the argument would then make undo write back something that was never there. Reading the range before it is removed avoids that.

That read comes with the same range rule as the removal. If startIndex plus the length runs past the end, StringBuilder throws ArgumentOutOfRangeException from ToString instead of from Remove, before anything has changed. The exception type that the comment in Replace promises stays the same, though the parameter named in the message may differ. The record is pushed only after both the removal and the insertion have succeeded, so a refused replacement leaves no entry behind.

A null newValue needs care. StringBuilder.Insert treats a null string as nothing to insert, so today a null acts as a deletion. Asking a null for its Length would turn that working call into a failure, so the inserted length is taken as zero in that case. Undoing such a replacement removes zero characters and puts the old text back.

The comment in Replace already carries a good example. With "abcdef", index 2, "cd" and "X", the present lines leave "abXef" with Length 5, and nothing in them can lead back to "cd". With the record in place Replace still leaves "abXef", and it also keeps index 2, the text "cd" and the inserted length 1. Undo then removes one character at 2, inserts "cd" there, gives "abcdef" again and returns true. A further call finds nothing recorded, changes nothing and returns false.

Undo also helps with positions. In "one two one" the second "one" sits at index 8. After the first one has become "three", SubString(8, 3) gives "o o", because everything behind the swap has moved by two. Once that swap is undone the same call gives "one" again. So the offsets of untouched matches from an earlier search become right again. A match whose own value was assigned may well have changed its stored length, so I would still treat that one as out of date until this has been checked in MatchEx.

Going back to a noted point needs a number that callers can hold, and the count of recorded swaps serves without any extra type. A caller reads UndoCount before a run of replacements and passes it to UndoTo if the run should be dropped; zero takes back everything. A negative value, or one above the current count, cannot describe a point to go back to. I prefer to throw ArgumentOutOfRangeException there over doing nothing quietly, because a mark larger than the count means the history has been cleared or already wound back past it.

Replacing the whole text is a different matter. Init builds a new StringBuilder, and the Source setter goes through it, so every recorded position refers to text that no longer exists. Init therefore clears the stack. I do not want to make the assignment itself undoable, since that would keep the complete old text alive for every caller who merely reuses the object. The class is partial, so any other part that writes to the builder without going through Init or Replace would leave stale records; that still has to be checked, with the file loading as the first suspect.

The price is memory: removed strings stay alive where today they could be collected. For ordinary replacements that is small, but a long-lived object edited many times would keep growing. ClearUndo gives such callers a way to settle for the current text and release the records without touching the builder. I leave out an automatic limit, because a silent cut-off would break the marks that UndoTo relies on. The stack is created by a field initializer, so it exists before any constructor body calls Init.

Tests should pin the "abcdef" round trip, the two-step "one two one" case both with single calls and with UndoTo(0), and a mark taken between the two steps that restores "three two one". They should also cover a null newValue, an oldValue that differs from the text really present, and a range past the end that throws and leaves UndoCount unchanged. Last, assigning Source must bring UndoCount to zero, ClearUndo must do the same while leaving the text alone, and UndoTo must refuse -1 and any value above the count.

@@ -2,12 +2,14 @@
  * Wraps a StringBuilder holding text that search engines read and edit in place. Text comes from a
  * string, from bytes decoded as ASCII, or through the Create factories; assigning Source replaces
  * the whole builder. Search hands this object to a StringSearchEngine, and Replace lets a searcher
- * swap a substring at a given index.
+ * swap a substring at a given index. Each swap is recorded, so that it can be taken back with Undo
+ * or UndoTo until the text is replaced as a whole or ClearUndo is called.
  */
 namespace SysLib.Text
 {
 	using System.IO;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms.Design;
 	using System.Security.Cryptography;
@@ -20,6 +22,24 @@
 		// Private Date Area...
 		//--------------------------------------------------------
 		private StringBuilder _sb;
+
+		// swaps made by Replace that can still be undone, the latest on top
+		private Stack<Replacement> _replacements = new Stack<Replacement>();
+
+		// One swap made by Replace, with what is needed to put the old text back.
+		private struct Replacement
+		{
+			public readonly int StartIndex;
+			public readonly string RemovedText;
+			public readonly int InsertedLength;
+
+			public Replacement(int startIndex, string removedText, int insertedLength)
+			{
+				StartIndex = startIndex;
+				RemovedText = removedText;
+				InsertedLength = insertedLength;
+			}
+		}
 		
 		//--------------------------------------------------------
 		// Construction/Destruction
@@ -67,6 +87,8 @@
 		private void Init(string value)
 		{
 			_sb = new StringBuilder(value);
+			// The recorded positions belong to the text that has just been dropped.
+			_replacements.Clear();
 		}
 
 		// for searcher using only...
@@ -76,8 +98,15 @@
 			// Removes oldValue.Length characters at startIndex and then inserts newValue there;
 			// for example, "abcdef" at index 2 with "cd" and "X" becomes "abXef". The range must
 			// lie within Length, or StringBuilder throws ArgumentOutOfRangeException.
+			// The text that really leaves the builder is kept for Undo; it is not checked
+			// against oldValue and may differ from it.
+			string removedText = _sb.ToString(startIndex, oldValue.Length);
 			_sb = _sb.Remove(startIndex, oldValue.Length);
 			_sb = _sb.Insert(startIndex, newValue);
+
+			// StringBuilder inserts nothing for a null string.
+			int insertedLength = (newValue == null) ? 0 : newValue.Length;
+			_replacements.Push(new Replacement(startIndex, removedText, insertedLength));
 			
 		}
 
@@ -94,6 +123,50 @@
 		{
 			return _sb.ToString(startIndex, length);
 		}
+
+		/// <summary>
+		/// Takes back the latest replacement that is still recorded. Returns false, and leaves the
+		/// text alone, when there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_replacements.Count == 0)
+			{
+				return false;
+			}
+
+			Replacement last = _replacements.Pop();
+			_sb = _sb.Remove(last.StartIndex, last.InsertedLength);
+			_sb = _sb.Insert(last.StartIndex, last.RemovedText);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back replacements, latest first, until undoCount of them remain. Pass a value read
+		/// from UndoCount earlier to return to that point, or 0 to take back all of them.
+		/// </summary>
+		public void UndoTo(int undoCount)
+		{
+			if (undoCount < 0 || undoCount > _replacements.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("undoCount");
+			}
+
+			while (_replacements.Count > undoCount)
+			{
+				Undo();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text as it is and forgets the recorded replacements, which frees the removed
+		/// text they hold.
+		/// </summary>
+		public void ClearUndo()
+		{
+			_replacements.Clear();
+		}
+
 		//--------------------------------------------------------
 		// Properties
 		//--------------------------------------------------------
@@ -110,6 +183,16 @@
 		{
 			get { return _sb.Length ; }
 		}
+
+		/// <summary>
+		/// Number of replacements that can still be taken back.
+		/// </summary>
+		[Browsable(false)]
+		public int UndoCount
+		{
+			get { return _replacements.Count; }
+		}
+
 		//--------------------------------------------------------
 		// Public  Services
 		//--------------------------------------------------------
